The auto pay update request keeps the card number, security code, bank account number and routing number exactly as typed, including the spaces and dashes people use to group digits. The same card can therefore travel in several different spellings. These values should read back without that grouping: no spaces or dashes in the card number, security code and routing number, and no spaces in the bank account number, where a dash can be part of the number and must stay. Unset values stay null, and a value made only of removed characters reads back empty.

The four number fields on this request are auto-implemented properties: AutoPayCreditCardNumber, AutoPaySecurityCode, AutoPayBankAccountNumber and AutoPayRoutingNumber. Whatever string is assigned is the string that comes back. That suits a name or a nickname, but these four carry identifiers, and people type identifiers with grouping that is not part of them. A card is embossed in blocks of four, so a typed number often has spaces or dashes in it, and a pasted one can bring a trailing space along.

The consequence is that one card or one routing number has several representations once it is in the request. Assigning "4111 1111 1111 1111" today gives back all nineteen characters, while "4111111111111111" gives back sixteen, although both mean the same card. Anything that takes the request further has to cope with both forms or fail on one of them. How the receiving side treats the grouped form still has to be checked, but the request is a poor place to leave the question open.

I want the cleanup in the setters of this class. The auto pay enrollment view model creates this request for an update, and it could strip the text before assigning it, but then every other place that builds a request would have to remember the same step. With the setter doing it, there is no way to put a grouped card number into the request, whoever fills it. The parameterless constructor and the property names and types stay as they are, so object initializers and plain assignments keep compiling.

The bank account number needs different treatment from the other three. Card numbers, security codes and routing numbers consist of digits, so neither a space nor a dash can mean anything there. A bank account number can legitimately contain a dash, and removing it could turn a correct number into a wrong one. I therefore take out only spaces for that field. Assigning "12-3456 789" returns the same text today and will return "12-3456789", whereas a routing number typed as "1234-5678 0" will become "123456780".

One small private helper can serve all four setters if the characters to remove are passed in. It splits the value on those characters and concatenates the pieces, which handles leading, trailing and repeated separators without special cases, because the empty pieces contribute nothing. Passing the characters at each setter also keeps the bank account difference visible where it applies, instead of hiding it in a second helper with a nearly identical name.

I considered keeping only digits and dropping everything else, and decided against it. That would silently turn a mistyped letter into a shorter, different number, and it would wipe out masking characters if a caller ever passes a masked value. Removing just the known grouping characters leaves any real mistake in place for whatever validation comes later. The zip code next to the security code is not touched either, since the dash in a nine-digit zip is part of its usual written form.

Null has to survive. On a bank enrollment the card number is probably never assigned, and on a card enrollment the same goes for the routing number; those fields are null now and must remain null, not become empty strings. An unassigned property returns its backing field's default, which is null, and an explicit null goes through the helper unchanged. An empty string stays empty. The one new outcome is a value made up solely of removed characters: a card number of three spaces currently reads back as three spaces and will read back as an empty string, which is a fairer account of what was entered.

Going from auto-implemented properties to backing fields should not affect how the request is serialized, provided the serializer works from public properties, as is probably the case here. The fields and the helper are private, and the properties keep their names, their string type and both accessors, so the contract interface should still be satisfied. Only the content of the four values can differ, and only when they contain grouping characters.

The comment above AutoPaySelectedSavedMethod calls the class a plain data holder, which stops being accurate once some setters alter what they receive. I reword that opening so it mentions the exception, and leave its warning about card fields, bank fields and the expiration date as it is, because none of that changes. The summaries of the four properties should also say what is removed, so that a reader who assigns one string and gets back another finds the explanation there.

Tests should pin the grouped and ungrouped card number to the same sixteen digits, a security code of "123 " to "123", and the routing example above. The bank account case matters most, since it must show the space gone and the dash still present; that is the distinction a later cleanup could easily flatten. Beyond those I would cover a null assignment and an untouched property, both reading back as null, and a card number containing a letter, which should keep the letter.

@@ -16,7 +16,9 @@
         public List<string> AccountNumbers { get; set; }
 
         /// <summary>
-        /// This is a plain data holder. Card fields and bank fields sit side by side, and nothing
+        /// This holds values as they are given, except that the card number, security code, bank
+        /// account number and routing number lose the characters typed only to group their digits.
+        /// Card fields and bank fields sit side by side, and nothing
         /// here ensures that only the group matching AutoPaySelectedProcessingType is filled, or
         /// that AutoPayMonth and AutoPayYear form a valid date.
         /// </summary>
@@ -37,10 +39,17 @@
         /// </summary>
         public string AutoPayCreditCardName { get; set; }
 
+        private string _autoPayCreditCardNumber;
+
         /// <summary>
-        /// the credit card number provided
+        /// the credit card number provided, without the spaces and dashes
+        /// that may have been typed to group its digits
         /// </summary>
-        public string AutoPayCreditCardNumber { get; set; }
+        public string AutoPayCreditCardNumber
+        {
+            get { return _autoPayCreditCardNumber; }
+            set { _autoPayCreditCardNumber = RemoveSeparators(value, ' ', '-'); }
+        }
 
         /// <summary>
         /// the month the credit card is set to expire
@@ -52,10 +61,16 @@
         /// </summary>
         public int? AutoPayYear { get; set; }
 
+        private string _autoPaySecurityCode;
+
         /// <summary>
-        /// the security code for the credit card
+        /// the security code for the credit card, without any typed spaces and dashes
         /// </summary>
-        public string AutoPaySecurityCode { get; set; }
+        public string AutoPaySecurityCode
+        {
+            get { return _autoPaySecurityCode; }
+            set { _autoPaySecurityCode = RemoveSeparators(value, ' ', '-'); }
+        }
 
         /// <summary>
         /// the zip associated with the credit card's billing address
@@ -77,21 +92,43 @@
         /// </summary>
         public string AutoPayBankAccountHoldersName { get; set; }
 
-        /// <summary>
-        /// the bank account number to setup bank autopay enrollment
-        /// </summary>
-        public string AutoPayBankAccountNumber { get; set; }
+        private string _autoPayBankAccountNumber;
 
         /// <summary>
-        /// the ABA routing number to setup bank autopay enrollment
+        /// the bank account number to setup bank autopay enrollment, without any typed spaces.
+        /// Dashes are kept because they can be part of the account number.
         /// </summary>
-        public string AutoPayRoutingNumber { get; set; }
+        public string AutoPayBankAccountNumber
+        {
+            get { return _autoPayBankAccountNumber; }
+            set { _autoPayBankAccountNumber = RemoveSeparators(value, ' '); }
+        }
+
+        private string _autoPayRoutingNumber;
+
+        /// <summary>
+        /// the ABA routing number to setup bank autopay enrollment,
+        /// without any typed spaces and dashes
+        /// </summary>
+        public string AutoPayRoutingNumber
+        {
+            get { return _autoPayRoutingNumber; }
+            set { _autoPayRoutingNumber = RemoveSeparators(value, ' ', '-'); }
+        }
 
         /// <summary>
         /// This shares its name with AccountAutoPayInfo.AutoPayNickname, which holds the
         /// user-friendly payment-source label on the read side.
         /// </summary>
         public string AutoPayNickname { get; set; }
+
+        /// <summary>
+        /// Takes the given separator characters out of a typed number; null stays null
+        /// </summary>
+        private static string RemoveSeparators(string value, params char[] separators)
+        {
+            return value == null ? null : string.Concat(value.Split(separators));
+        }
     }
     #endregion
 }
